A telemetry message can fill any subset of the vehicle's signals, and every signal it leaves out is simply null. Today the contract cannot say which signals it carries, so anyone who wants to know, for example to show only what a vehicle supports, has to test each property by hand and keep that list up to date. Let the contract itself report the names of the typed signals that are filled, in declaration order. The vehicle and device identifiers and the keys of the additional properties do not count as signals. The serialized shape must stay the same.

The contract is a flat set of settable properties, and the header comment states the rule that matters here: nothing has an initializer, so everything is null until a serializer or caller fills it. Null is therefore the only marker for a signal that did not arrive. That works for a reader who wants one known signal, but not for a reader who wants to know what the message contains. That question has no answer on the type today. It takes a separate null test for each of 42 typed signals, written outside the class that declares them.

The knowledge of what counts as a signal belongs here. Vin and DeviceId are strings that identify the source, and AdditionalProperties is a bag of untyped values, so a consumer that treats every non-null member as a reading gets the wrong answer. The mapping extensions already deal with absence one signal at a time, with calls such as dto?.EngineHours?.ToModel(). That suits a mapper that copies everything, but it leaves no summary of what was present. I want that summary to come from the contract, next to the properties it depends on.

I add a public method, GetReportedSignals, that yields the property name of each typed signal whose property is not null. It has to be a method and not a get-only property. This class is filled by a serializer, and common serializers write out public readable properties, so a property would probably add a new field to the payload. A method leaves the serialized shape alone. It also leaves the existing properties untouched, so code that builds the contract with an object initializer or reads its members compiles and behaves as it does now.

The obvious shorter route is reflection over the public properties. I decide against it because it would need its own filter for Vin, DeviceId and AdditionalProperties, and because reflection does not promise declaration order. It would also hide the list of signals behind a type test that has to cope with TirePressure and FuelEconomy, which have their own contract types and do not use the generic wrapper. One explicit line per signal is longer, but it is checked by the compiler, and nameof keeps each name tied to its property if one is ever renamed. No helper is needed, since the test is the same null comparison for all three wrapper types.

Take an instance with Vin set to "V1" and only FuelLevel and Odometer filled. At present a caller learns this only by comparing every signal with null; Vin being non-null says nothing about readings. With the method, the same instance yields "FuelLevel" and then "Odometer", and nothing for Vin. A newly constructed instance, where every property is null, yields an empty sequence and never a null one, so a caller can enumerate it or count it straight away.

The bag needs a deliberate decision. If AdditionalProperties holds one entry under the key "x" and no typed signal is set, the result is still empty. Its values are untyped and its keys are free text, so a key could even equal the name of a typed signal, and mixing the two would make a returned name ambiguous. Callers who care about the bag can read its keys directly. I say so in the comment on that property, and I give the two identifiers a short comment saying that they are not signals.

Presence means that the wrapper is set, and nothing more. If the service sends a wrapper that carries an empty or zero reading, the signal is still listed, because it was reported. Looking inside the wrapper would mix the question of whether a signal arrived with the question of whether its reading is any good, and the second belongs to whoever interprets it. The method comment states this limit.

Because the method is an iterator, it reads the properties while it is being enumerated, not when it is called. If a caller holds the sequence, then sets Speed and enumerates afterwards, "Speed" appears. For a contract that is normally filled once and then read, I accept that in exchange for simple code, and I document it so that anyone who needs a fixed snapshot copies the names into a list.

The cost of the explicit list is that a new signal needs a line here too, and forgetting it fails silently. That is the main thing a test should pin down: for each public property except Vin, DeviceId and AdditionalProperties, set only that one and expect exactly its name back. Further cases should cover the empty instance, an instance with only the identifiers and the bag filled, and two signals set in reverse order that still come back in declaration order.

@@ -3,7 +3,8 @@
  * source. Each signal is wrapped in a value contract typed by its reading: string for states such
  * as ignition or dongle connection, and double for measurements. No property has an initializer,
  * so a newly constructed instance has every property null, AdditionalProperties included, until a
- * serializer or caller fills it.
+ * serializer or caller fills it. GetReportedSignals names the typed signals that are filled, and
+ * a signal added to this class has to be added there as well.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,9 @@
     /// <summary>The vehicle's telemetry as the connected vehicle service sends it, one reading per signal.</summary>
     public class VehicleTelemetryContract
     {
+        /// <summary>Identifies the vehicle. It is not a signal.</summary>
         public string Vin { get; set; }
+        /// <summary>Identifies the reporting device. It is not a signal.</summary>
         public string DeviceId { get; set; }
         /// <summary>
         /// This is one of five string-typed readings, with DongleConnectionStatus, IgnitionStatus,
@@ -27,7 +30,7 @@
         /// <summary>
         /// Tire pressure uses its own contract type instead of the generic wrapper, as FuelEconomy
         /// does with a double-sample contract, so these two are read through their own types'
-        /// members.
+        /// members. GetReportedSignals lists both like any other signal.
         /// </summary>
         public TirePressureTelemetryValueContract TirePressure { get; set; }
         public TelemetryValueContract<double> EngineRpm { get; set; }
@@ -72,8 +75,59 @@
         /// <summary>
         /// A name-keyed bag of untyped values beside the typed signals. Readers must check each
         /// value's runtime type before using it, and the dictionary stays null unless it is
-        /// assigned.
+        /// assigned. GetReportedSignals does not list its keys.
         /// </summary>
         public IDictionary<string, object> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Names the typed signals that are filled, in declaration order. A signal counts as
+        /// reported when its wrapper is set, whatever reading the wrapper holds. The properties
+        /// are read during enumeration, so copy the names to keep a fixed snapshot.
+        /// </summary>
+        public IEnumerable<string> GetReportedSignals()
+        {
+            if (TypeOfFuel != null) yield return nameof(TypeOfFuel);
+            if (FuelLevel != null) yield return nameof(FuelLevel);
+            if (FuelRange != null) yield return nameof(FuelRange);
+            if (TotalEngineRuntime != null) yield return nameof(TotalEngineRuntime);
+            if (EngineOilLevel != null) yield return nameof(EngineOilLevel);
+            if (TimeSinceEngineStart != null) yield return nameof(TimeSinceEngineStart);
+            if (TirePressure != null) yield return nameof(TirePressure);
+            if (EngineRpm != null) yield return nameof(EngineRpm);
+            if (GyroScopeinfo != null) yield return nameof(GyroScopeinfo);
+            if (IdleStatus != null) yield return nameof(IdleStatus);
+            if (WasherFluidLevel != null) yield return nameof(WasherFluidLevel);
+            if (DongleConnectionStatus != null) yield return nameof(DongleConnectionStatus);
+            if (DistanceSinceDTCsCleared != null) yield return nameof(DistanceSinceDTCsCleared);
+            if (IgnitionStatus != null) yield return nameof(IgnitionStatus);
+            if (FuelEconomy != null) yield return nameof(FuelEconomy);
+            if (HybridBatteryLife != null) yield return nameof(HybridBatteryLife);
+            if (EngineLoad != null) yield return nameof(EngineLoad);
+            if (DistanceTravelledWhileMILisActivated != null) yield return nameof(DistanceTravelledWhileMILisActivated);
+            if (FirmwareVersion != null) yield return nameof(FirmwareVersion);
+            if (AmbientAirTemperature != null) yield return nameof(AmbientAirTemperature);
+            if (PmSensorMassConcentration != null) yield return nameof(PmSensorMassConcentration);
+            if (EngineOilTemp != null) yield return nameof(EngineOilTemp);
+            if (FuelEconomyPercentDrop != null) yield return nameof(FuelEconomyPercentDrop);
+            if (AccelerometerInfo != null) yield return nameof(AccelerometerInfo);
+            if (Odometer != null) yield return nameof(Odometer);
+            if (CarBatteryVoltage != null) yield return nameof(CarBatteryVoltage);
+            if (Speed != null) yield return nameof(Speed);
+            if (MilStatus != null) yield return nameof(MilStatus);
+            if (EngineFuelRate != null) yield return nameof(EngineFuelRate);
+            if (IntakeAirTemp != null) yield return nameof(IntakeAirTemp);
+            if (TimeSinceDTCsCleared != null) yield return nameof(TimeSinceDTCsCleared);
+            if (EngineReferenceTorque != null) yield return nameof(EngineReferenceTorque);
+            if (EngineCoolantTemp != null) yield return nameof(EngineCoolantTemp);
+            if (EvChargeStatus != null) yield return nameof(EvChargeStatus);
+            if (EvChargeTimeRemaining != null) yield return nameof(EvChargeTimeRemaining);
+            if (EvVehicleEfficiencySinceLastCharge != null) yield return nameof(EvVehicleEfficiencySinceLastCharge);
+            if (EvChargingRatePower != null) yield return nameof(EvChargingRatePower);
+            if (EvChargingRateCurrent != null) yield return nameof(EvChargingRateCurrent);
+            if (EvSOC != null) yield return nameof(EvSOC);
+            if (EvRange != null) yield return nameof(EvRange);
+            if (EngineHours != null) yield return nameof(EngineHours);
+            if (NextService != null) yield return nameof(NextService);
+        }
     }
 }
